Batch riser generation numbers the pipes from 1 on every run. Running the command twice for the same system therefore yields two sets of risers with the same codes, and nobody can tell them apart by code in a quantity list or on a diagram. The command should also ask for the starting number. Pressing Enter should continue after the last riser written for that system code in the current session, or start at 1 if there is none. Zero and negative numbers are not acceptable, and cancelling must write nothing. The final report should show the numbers actually used.

The code of each riser is built as `code + "L" + (i + 1)`, where `i` is the loop index over the points of the current run. Nothing carries over from an earlier run, so the first riser of every run gets the number 1. The static fields already remember elevations, diameter, specification and system between runs, and pressing Enter through the prompts is evidently the expected way to repeat the command. That makes the clash easy to reach: the second batch for the same system silently reuses the codes of the first.

Take a system whose code is J. A first run with three points writes JL1, JL2 and JL3. A second run with two points and the same system writes JL1 and JL2 again, and its report says JL1…JL2 as if these were new risers. With a remembered number, the first run still suggests 1 and gives the same three codes when the user presses Enter. The second run suggests 4, Enter produces JL4 and JL5, and the report names exactly those two.

The memory has to be kept per system code rather than as one counter. If it were a single number, three water risers followed by a drainage batch would start the drainage risers at 4, although nothing in that system is numbered yet. So I keep a dictionary from code to next number. The key is the code and not the system name, because the code is what ends up in the component. A system name that is not in the catalog gives an empty code, so two such systems both produce plain L numbers. With the code as the key they share one sequence and do not collide.

I do want a prompt, and not only silent continuation. Risers may already exist from an earlier session, and this in-memory dictionary knows nothing about them, so the user needs a way to say that this batch begins at 10. Scanning the drawing for the highest existing number would be more thorough, but it needs a way to read the components back. I would have to check what the project offers for that, and it would also have to decide what to do with codes that were typed by hand. A default plus a prompt is in keeping with how the other values work. The cost is one more question per run, which also matters to anyone who feeds the answers from a script.

The question can only come after the system has been answered, because the default depends on the code. That still places it before the loop that calls `Model3DCommandHelpers.Write`, so cancelling here writes nothing. I throw `Model3DCancelException` for any status other than OK or None, the same exception the command already uses for a cancelled prompt. The shared number helper `PNum` is used for elevations and the diameter, so it probably accepts fractions. For a sequence number I use the editor's own integer prompt instead, with zero and negative values disallowed, so that the prompt itself refuses them.

The remembered number should reflect what was written, not what was asked for. If I stored the end of the range before the loop and the third of five writes threw, the next default would skip numbers that no riser carries. So I store `first + i + 1` right after each `Write` call returns. If the third write throws in a run that starts at 1, the remembered number is 3, and the next run suggests the first number that is still free.

Two limits are worth being clear about. The dictionary lives as long as the static fields do, so a new session suggests 1 again, and switching to another drawing in the same session still suggests the continued number. The suggestion is visible in the prompt and can be overtyped in both cases. I also let the last run win rather than keeping the highest number ever used: someone who starts over at 1 in another drawing then gets a sensible continuation there. The price is that filling a gap with a low number makes the following default low as well.

The report builds its range from a literal L1 and `points.Count`. That has to become `first` and `first + points.Count - 1`, otherwise it would announce JL1…JL2 for JL4 and JL5. When the first number is 1 the text comes out as before. The comment about an empty code promises L1, L2, and the class summary speaks of a 1-based index, so both need correcting. `MepFeature` calls `Run()` without arguments, and that signature stays.

A test needs a scripted editor or a manual session. It should pin down that Enter on the first run gives 1, that Enter on a second run for the same code continues, and that a different code starts at 1. It should also check that typing 10 for two points yields numbers 10 and 11 and suggests 12 next, and that cancelling at the new question leaves the drawing untouched.

@@ -15,8 +15,11 @@
 /// Collects plan points, then asks once for bottom and top elevation, outer diameter, specification
 /// and system, each defaulting to the value kept in static fields from the previous run. For each
 /// point it builds a vertical pipe component at that X,Y, running from the bottom elevation to the
-/// top elevation. The components are numbered with the system's code plus "L" and a 1-based index,
-/// written one at a time, and their scaled axis lengths are summed for the final report.
+/// top elevation. The components are numbered with the system's code plus "L" and consecutive
+/// numbers. The first number is asked for as well; it defaults to the one after the last riser
+/// written for the same system code, so a second run does not repeat the codes of the first.
+/// The components are written one at a time, and their scaled axis lengths are summed for the
+/// final report.
 /// </summary>
 internal static class StandpipeGenerateCommand
 {
@@ -25,6 +28,11 @@
     /// <summary>上次输入的值（图纸单位 mm），下次作为缺省。</summary>
     private static double _bottom = 0, _top = 3000, _diameter = 114;
     private static string _specification = "DN100", _system = "给水";
+
+    /// <summary>
+    /// 各系统代号下一根立管的序号（仅本次会话内有效），作为起始序号的缺省；没有记录的代号从 1 开始。
+    /// </summary>
+    private static readonly Dictionary<string, int> _nextNumbers = new();
 
     public static void Run()
     {
@@ -59,9 +67,12 @@
             _specification = Model3DCommandHelpers.PStr(ed, Prefix, $"规格 <{_specification}>: ", _specification);
             _system = Model3DCommandHelpers.PStr(ed, Prefix, $"所属系统 <{_system}>: ", _system);
 
-            // A system name that is not in the catalog gives an empty code, so the pipes are
-            // numbered L1, L2 and so on.
+            // A system name that is not in the catalog gives an empty code, so the codes consist
+            // of "L" and the number only. All such systems share one sequence of numbers.
             var code = MepSystemRules.ByName(_system, MepFeature.LoadCatalog(out _))?.Code ?? string.Empty;
+            // Asked last, because the default depends on the system code. Unlike the answers above
+            // it is not stored here: only numbers that were really written count as used.
+            var first = AskFirstNumber(ed, code);
             var spec = MepModelKinds.Find("pipe");
             double total = 0;
             for (var i = 0; i < points.Count; i++)
@@ -69,7 +80,7 @@
                 var component = new Model3DComponent
                 {
                     Kind = "pipe",
-                    Code = code + "L" + (i + 1),
+                    Code = code + "L" + (first + i),
                     Specification = _specification,
                     System = _system,
                     StartPoint = new[] { points[i].X, points[i].Y, _bottom },
@@ -77,9 +88,34 @@
                     Diameter = _diameter,
                 };
                 Model3DCommandHelpers.Write(doc, ed, Prefix, "立管", component, spec, MepModelKinds.AppId);
+                // Recorded after every single write, so a run that fails halfway continues at the
+                // first number that is still free.
+                _nextNumbers[code] = first + i + 1;
                 total += component.AxisLength * component.Scale;
             }
-            ed.WriteMessage($"\n{Prefix}批量立管：{points.Count} 根（{code}L1…{code}L{points.Count}），合计 {total:F3} m");
+            ed.WriteMessage($"\n{Prefix}批量立管：{points.Count} 根（{code}L{first}…{code}L{first + points.Count - 1}），合计 {total:F3} m");
         });
     }
+
+    /// <summary>
+    /// Asks for the number of the first riser. Enter takes the number after the last riser written
+    /// for this system code, or 1 when none has been written in this session. Cancelling throws,
+    /// as it does at the point prompt.
+    /// </summary>
+    private static int AskFirstNumber(Editor ed, string code)
+    {
+        if (!_nextNumbers.TryGetValue(code, out var suggested)) suggested = 1;
+
+        // The prompt itself refuses zero and negative numbers.
+        var options = new PromptIntegerOptions($"\n{Prefix}起始序号（{code}L 后的数字） <{suggested}>: ")
+        {
+            AllowNone = true,
+            AllowZero = false,
+            AllowNegative = false,
+        };
+        var answer = ed.GetInteger(options);
+        if (answer.Status == PromptStatus.None) return suggested;
+        if (answer.Status != PromptStatus.OK) throw new Model3DCancelException();
+        return answer.Value;
+    }
 }
